The number of columns in the register panel grows without limit as the list gets wider, so a wide screen spreads registers into many short columns. Let whoever places the panel cap the column count, with the remaining columns sharing the width. Panels without a cap must lay out as today.

UpdateColumns derives the column count purely from how many RegStyleModel.ItemWidth slots fit in the list's actual width. The only bound is Math.Max(1, ...), so there is a floor and no ceiling. On a wide display the count keeps climbing, and someone placing the panel can only hold it down by raising the slot width, which also reduces the columns at narrower widths.

I want an optional maximum as a dependency property, MaxChildCols, next to ItemWidth, so it can be set in XAML or bound the same way. Clamping ChildCols after the fact would be wrong, because ItemActualWidth is computed from the same count and the items would stay sized for the uncapped layout. So the cap has to apply to calculatedColumns before either value is written. The default is 0, meaning no limit, and I treat negative values the same way; a cap therefore never pushes the count below 1. RegViewPanelGroup creates panels and binds only ItemWidth on them as far as I know, so those should keep their present layout.

With a list width of 1000 and an ItemWidth of 240, the present lines give 4 columns and items floor(1000/4*0.8) = 200 wide. With a cap of 3 the new lines give 3 columns and items 266 wide. At a width of 2400, today's result is 10 columns with items of 192; a cap of 4 gives 4 columns with items of 480. The items do get wider under a cap, which is the intent, since they share the whole row.

Changing the cap on a panel that is already laid out should take effect at once, so the property needs a change callback that runs UpdateColumns; before layout the actualWidth check makes that call harmless. Tests should pin the uncapped results, a cap below and above the fitting count, a cap of 0 or less, and a cap changed after layout. The comments describing the column rule and its triggers need to mention the maximum too.

@@ -2,7 +2,7 @@
  * Shows a filterable, grouped list of registers whose number of items per row follows the list's
  * width. Init either looks registers up by name or takes them directly, wraps each in a
  * RegViewInfo and installs a fresh RegViewPanelViewModel as DataContext. Width changes of the list
- * and changes of ItemWidth both run UpdateColumns, which writes ChildCols and ItemActualWidth for
+ * and changes of ItemWidth or MaxChildCols run UpdateColumns, which writes ChildCols and ItemActualWidth for
  * the XAML to bind. CloseThis clears bindings and drops the view model when the panel is closed.
  */
 using System;
@@ -66,6 +66,20 @@
             set { SetValue(ShowHeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Upper limit for the number of columns. The default of 0, like any negative value, means
+        /// no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxChildColsProperty = DependencyProperty
+            .Register("MaxChildCols", typeof(int), typeof(RegViewPanel),
+            new PropertyMetadata(0, (d, e) => ((RegViewPanel)d).UpdateColumns(((RegViewPanel)d).Lst_RegWord)));
+
+        public int MaxChildCols
+        {
+            get { return (int)GetValue(MaxChildColsProperty); }
+            set { SetValue(MaxChildColsProperty, value); }
+        }
+
         public static readonly DependencyProperty ItemWidthProperty = DependencyProperty
             .Register("ItemWidth", typeof(int), typeof(RegViewPanel),
             new PropertyMetadata(0, new PropertyChangedCallback(OnItemWidthPropertyChanged)));
@@ -160,10 +174,15 @@
             if (actualWidth > 0)
             {
                 // The column count is how many RegStyleModel.ItemWidth slots fit, with a minimum
-                // of 1, and each item gets 80% of its column's share. For example, a width of 1000
+                // of 1 and, if MaxChildCols is positive, that maximum. Each item gets 80% of its
+                // column's share. For example, without a maximum, a width of 1000
                 // with ItemWidth 240 gives 4 columns and floor(1000/4*0.8) = 200; a width of 150
                 // gives 1 column with items 120 wide.
                 int calculatedColumns = Math.Max(1, (int)(actualWidth / RegStyleModel.ItemWidth));
+                if (MaxChildCols > 0)
+                {
+                    calculatedColumns = Math.Min(calculatedColumns, MaxChildCols);
+                }
                 ItemActualWidth = (int)Math.Floor(actualWidth / calculatedColumns * 0.8);
                 this.ChildCols = calculatedColumns;
             }
